The networked tests depend on fixed loopback ports, so two runs on one machine, or any program already using one of those numbers, make them fail for reasons unrelated to the client. When a check fails, the server sockets stay open, and a client that never connects hangs the test at the accept. Two tests also take their starting point on trust: that a first heartbeat really went out, and that the net was connected before its packet was cut short. Make these tests independent of port numbers, always cleaned up, bounded in time, and explicit about those starting points.

The networked tests name their ports outright: 39110 for the echo, 39111 for the port that must refuse, 39112 for the reconnect test and 39113 for the packet that is cut short. Listen takes the number and binds it on the loopback address. If anything else on the machine holds 39110, listener.Start throws before the client is exercised at all, and two runs started side by side do this to each other.

The refusing port has the opposite weakness. The echo test relies on nothing listening on 39111, but nothing in the test enforces that. If some program does listen there, the first connect succeeds, the Lua side records "39111true " instead of "39111false ", and the comparison fails although the client behaves correctly.

Cleanup is the second problem. Each of these tests calls Stop on its listener as its last statement. Any assertion that throws earlier skips that call, and in the reconnect test it also skips first.Close. The port then stays bound for as long as the listener lives in the test process, so one genuine failure can cause another that has nothing to do with it.

Third, AcceptTcpClient has no limit. In the reconnect test and the cut-short test it runs on the test's own thread, so if connect ever stops reaching the server, the run hangs there instead of reporting a failure. The cut-short test already puts a five-second limit around receive for exactly this reason, and the accept just before it deserves the same treatment.

For the ports I bind to port 0 and let the system choose, then read the number back from the listener's local endpoint. I considered keeping fixed numbers and retrying on the next one when a bind fails, but that needs a loop and still leaves the refusing port to luck. The chosen number then has to reach the Lua script, so the two Connect lines are built by joining the ports into the verbatim string. The rest of the script, including the escaped message bytes, stays exactly as it stands.

The refusing port needs more thought. Opening a listener, noting its port and stopping it again would give a free number, but another process could take it before the client connects. Instead I bind a socket and never call Listen on it. The port is then held, nobody else can take it, and a connect to it is refused because there is no listener behind it. It also cannot coincide with the echo's port, since both are bound at the same time.

With an example, suppose the system gives the closed port 50123 and the echo 50124. The script connects to 50123 and then 50124, the callback appends the port and the result each time, and connects becomes "50123false 50124true ". The expected string is assembled from the same two values, so the order and both outcomes are checked as strictly as the literal "39111false 39110true " checks them today.

For cleanup I make the test class disposable. xunit builds a fresh instance for every test and disposes it whether the test passes or throws, so a stack of closing actions on the instance covers every exit path. The alternative is a using block or try/finally in each test, which adds a level of nesting to every body and has to be remembered in every new test. With the stack, opening a socket through a helper is what registers its closing. It unwinds last to first, so accepted clients close before the listener they came from.

In the echo test the ClientRun is still in its own using block, so the client goes away first and the echo's CopyTo ends as it does now; only then is the listener stopped. In the cut-short test the peer has to close in the middle of the test, since that is the whole point, so its using stays. Closing that TcpClient a second time during cleanup is harmless.

Accepting goes through a helper that waits at most five seconds for AcceptTcpClientAsync and fails with a message if nobody connects. The echo keeps its plain blocking accept, because that runs on a worker task and stopping the listener ends it. The message matters because a bare false from a wait would not say which side went missing.

The reconnect test has a gap in its logic. Its name and comment say that the first heartbeat goes unanswered, yet nothing shows that one is sent. If the first update sent nothing, the test would drop a connection with no heartbeat outstanding and still pass on the second one, without covering the case it is named for. Reading the two bytes 2 and 0 from the first connection before disconnecting proves the precondition. Reading them on the server side does not answer them, so the scenario itself is unchanged. The second connection goes through the same connect and update, and the test already expects those two bytes there, so I expect the same frame on the first.

The present read also treats one Read call as if it always returned both bytes. TCP does not promise that. If the first call returns 1, the present Assert.Equal(2, ...) fails even though the second byte is on its way. The new reader loops until it has the count it was asked for and fails if the stream ends early, so for a 2 followed later by a 0 it returns both and the comparison with { 2, 0 } holds. A heartbeat that never comes still ends in the two-second receive timeout, and a wrong byte still fails. Both connections use the same reader, so they are held to the same rule.

The cut-short test has a similar hole at its end. It asserts that isConnect is false after receive, which would also be true of a Net that never considered itself connected. Asserting that isConnect is true once the server has accepted, and before the bytes 12, 0, 1, 2, 3 are written, turns the final check into a real transition. This assumes connect has finished its own bookkeeping by the time it returns, which is probably so, since the reconnect test calls update straight after accepting and expects a frame. I leave the 200 millisecond sleep alone, because it gives the bytes and the close time to arrive before receive runs.

One detail is the type of the port. I return it as ushort, which is the range of a TCP port and converts implicitly to int, so it fits connect whichever of those two widths its parameter has. The comment at the top that promises fixed ports also has to change. What still has to be confirmed by running the tests is the two new preconditions, the first heartbeat and the connected state, since they are the only new demands on the client itself.

@@ -3,8 +3,11 @@
  * straight back, so the message reaches both the Lua callbacks and the typed message handlers.
  * Smaller cases pin down how message names hash to ids and how Packet round-trips its field types.
  * They also cover how Net behaves across a reconnect and on input that stops partway. Each
- * networked test opens its own fixed loopback port.
+ * networked test uses loopback ports that the system picks, and the server sockets it opens are
+ * closed when it ends, whether it passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -12,27 +15,82 @@
 using Xunit;
 
 // The network job: NetSystem through a loopback echo, the message-id rules, Packet and Net beneath it.
-public class NetworkTests
+public class NetworkTests : IDisposable
 {
+    // Closes what the helpers below opened. xunit makes one instance per test and disposes it
+    // even when an assertion threw, so no test has to clean up its server side itself.
+    readonly Stack<Action> closers = new Stack<Action>();
+
+    public void Dispose()
+    {
+        while (closers.Count > 0) closers.Pop()();
+    }
+
     /// <summary>
-    /// Binds to the loopback address only and starts listening before returning, so a client
-    /// connect made right after this call finds a pending accept.
+    /// Binds to a free port of the loopback address only and starts listening before returning,
+    /// so a client connect made right after this call finds a pending accept.
     /// </summary>
-    static TcpListener Listen(int port)
-    {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+    TcpListener Listen()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        closers.Push(listener.Stop);
         return listener;
     }
 
+    /// <summary>
+    /// Holds a loopback port without listening on it, so connects to it are refused and no other
+    /// program can start answering there during the test.
+    /// </summary>
+    ushort ClosedPort()
+    {
+        Socket held = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        closers.Push(held.Close);
+        held.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        return PortOf(held.LocalEndPoint);
+    }
+
+    static ushort PortOf(EndPoint endPoint)
+    {
+        return (ushort)((IPEndPoint)endPoint).Port;
+    }
+
+    /// <summary>Accepts one client, failing the test instead of hanging when none connects.</summary>
+    TcpClient Accept(TcpListener server)
+    {
+        Task<TcpClient> pending = server.AcceptTcpClientAsync();
+        Assert.True(pending.Wait(5000), "no client connected within five seconds");
+        closers.Push(pending.Result.Close);
+        return pending.Result;
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes, however TCP splits them. ReceiveTimeout turns missing bytes into
+    /// a failed read instead of a hang.
+    /// </summary>
+    static byte[] ReadBytes(TcpClient client, int count)
+    {
+        byte[] got = new byte[count];
+        client.ReceiveTimeout = 2000;
+        for (int have = 0; have < count; )
+        {
+            int read = client.GetStream().Read(got, have, count - have);
+            Assert.True(read > 0, "the connection ended after " + have + " of " + count + " bytes");
+            have += read;
+        }
+        return got;
+    }
+
     [Fact]
     public void AMessageComesBackFromAnEchoToTheLuaCallbackAndToTheTypedHandler()
     {
-        TcpListener echo = Listen(39110);
+        TcpListener echo = Listen();
+        ushort echoPort = PortOf(echo.LocalEndpoint);
+        ushort closedPort = ClosedPort();
         // The echo copies every byte it receives back onto the same connection until the client
         // closes, so each message sent returns byte for byte.
         Task.Run(() => { using (TcpClient c = echo.AcceptTcpClient()) c.GetStream().CopyTo(c.GetStream()); });
-        // Nothing listens on 39111, so the first connect reports failure to the connect callback
+        // Nothing listens on closedPort, so the first connect reports failure to the connect callback
         // before the second one succeeds against the echo; the expected connects string records
         // that order.
         using (ClientRun run = new ClientRun(@"
@@ -43,8 +101,8 @@
             net:AddLuaCallback('Protocol.LuaTest', function(buf) got = buf end)
             function onNew(buf) end
             net:AddLuaCallback('Protocol.NewTest', onNew)
-            net:Connect('127.0.0.1', 39111)
-            net:Connect('127.0.0.1', 39110)
+            net:Connect('127.0.0.1', " + closedPort + @")
+            net:Connect('127.0.0.1', " + echoPort + @")
             net:SendFromLua('Protocol.LuaTest', '\10\3abc\18\2xy')"))
         {
             // Waits for isLoading before registering anything from C#, so the Lua registrations
@@ -63,10 +121,9 @@
             // The Lua callback receives the raw message bytes unchanged by the round trip, the
             // same escaped string SendFromLua sent.
             Assert.Equal(true, run.Lua(@"got == '\10\3abc\18\2xy'"));
-            Assert.Equal("39111false 39110true ", run.Lua("connects"));
+            Assert.Equal(closedPort + "false " + echoPort + "true ", run.Lua("connects"));
             Assert.Equal("127.0.0.1", run.App.cltNet.GetCurrentIp());
         }
-        echo.Stop();
     }
 
     [Fact]
@@ -127,38 +184,34 @@
     [Fact]
     public void ANetThatReconnectsAfterAnUnansweredHeartbeatSendsHeartbeatsAgain()
     {
-        TcpListener server = Listen(39112);
+        TcpListener server = Listen();
+        ushort port = PortOf(server.LocalEndpoint);
         velmetec.Net net = new velmetec.Net(1000);
-        net.connect("127.0.0.1", 39112);
-        TcpClient first = server.AcceptTcpClient();
-        // The server side of the first connection never answers, so the heartbeat sent by this
-        // update is still unanswered when the connection is dropped and a new one made.
+        net.connect("127.0.0.1", port);
+        TcpClient first = Accept(server);
+        // The server side of the first connection reads the heartbeat sent by this update but never
+        // answers it, so it is still unanswered when the connection is dropped and a new one made.
         net.update(1);
+        Assert.Equal(new byte[] { 2, 0 }, ReadBytes(first, 2));
         net.disconnect(true);
-        net.connect("127.0.0.1", 39112);
-        using (TcpClient second = server.AcceptTcpClient())
-        {
-            net.update(1);
-            byte[] got = new byte[2];
-            second.ReceiveTimeout = 2000;
-            // The second connection must still receive a heartbeat frame after update;
-            // ReceiveTimeout turns a missing heartbeat into a failed read instead of a hang.
-            Assert.Equal(2, second.GetStream().Read(got, 0, 2));
-            Assert.Equal(new byte[] { 2, 0 }, got);
-        }
+        net.connect("127.0.0.1", port);
+        TcpClient second = Accept(server);
+        net.update(1);
+        // The second connection must still receive a heartbeat frame after update.
+        Assert.Equal(new byte[] { 2, 0 }, ReadBytes(second, 2));
         net.disconnect(false);
-        first.Close();
-        server.Stop();
     }
 
     [Fact]
     public void APacketCutShortByTheServerClosesTheNetInsteadOfReadingForever()
     {
-        TcpListener server = Listen(39113);
+        TcpListener server = Listen();
         velmetec.Net net = new velmetec.Net(1000);
-        net.connect("127.0.0.1", 39113);
-        using (TcpClient peer = server.AcceptTcpClient())
-        {
+        net.connect("127.0.0.1", PortOf(server.LocalEndpoint));
+        using (TcpClient peer = Accept(server))
+        {
+            // Without this the last check would also pass for a Net that never got connected.
+            Assert.True(net.isConnect());
             // Only part of a packet is written before the peer closes, so the rest never arrives.
             peer.GetStream().Write(new byte[] { 12, 0, 1, 2, 3 });
         }
@@ -167,6 +220,5 @@
         // fails the test instead of blocking it; afterwards Net must report itself disconnected.
         Assert.True(Task.Run(() => net.receive()).Wait(5000));
         Assert.False(net.isConnect());
-        server.Stop();
     }
 }
